Enhancing an item by its type raises it by one level per request, so a player with plenty of materials has to ask again for every level. Allow one request to cover several levels, stopping when an upgrade is refused. Existing requests must keep giving one level.

Today apiEnhanceItemByType takes only an item type, finds the player's item and hands it to apiEnhanceItem exactly once. There is no way to say how far the item should go. A player who wants three levels needs three separate calls, each looking up the player and the item again. The smithy screen already calls this method with the type alone, so that form has to compile and behave as it does now.

I add an optional levelCount that defaults to 1 and repeat apiEnhanceItem that many times. I prefer this to working out a total price up front and raising Level in one jump. Each step keeps going through the same single upgrade, so its checks and material cost stay in one place, and the need probably grows with the level anyway. The price is that saving and the result event probably happen once per level, which I accept for small counts.

The loop needs a reason to stop early. apiEnhanceItem gives back an item rather than a success flag, so I compare Level before and after each pass and break when it has not moved. This relies on a successful upgrade raising Level on the same object, which still has to be checked. Stopping at the first refusal also matters for the player, because a refusal can probably show a notification and repeating it would be noise. Levels gained before the refusal stay.

Take an item at Level 4. A call with the type alone makes one pass, as at present, and ends at 5 if the upgrade is allowed. With levelCount 3 and materials for only two upgrades, the passes reach 5 and 6, the third leaves 6, and the loop ends with the item at 6. A count of 0 or below makes no pass and returns the item untouched. The null result for an unknown item comes before the loop and is unaffected. A test should pin the default call, a fully paid count, the early stop and the zero count.

@@ -194,7 +194,8 @@
     /// </summary>
     /// <returns>The item by type.</returns>
     /// <param name="itemType">Item type.</param>
-    public ItemEntry apiEnhanceItemByType(string itemType)
+    /// <param name="levelCount">Levels to raise at most; stops early when an upgrade is refused.</param>
+    public ItemEntry apiEnhanceItemByType(string itemType, int levelCount = 1)
     {
         AppLogger.getDefault().info("apiEnhanceItemByType > itemType : " + itemType);
         PlayerEntry playerEntry = PlayerManager.Instance.findPlayerEntry();
@@ -208,7 +209,20 @@
         {
             return null;
         }
-        return this.apiEnhanceItem(playerItem);
+        // Every level goes through apiEnhanceItem on its own, so each one is checked and paid for
+        // separately. A levelCount of 0 or less leaves the item as it is.
+        for (int i = 0; i < levelCount; i++)
+        {
+            var previousLevel = playerItem.Level;
+            this.apiEnhanceItem(playerItem);
+            // An unchanged Level means the upgrade was refused, and asking again would only
+            // repeat the refusal.
+            if (playerItem.Level == previousLevel)
+            {
+                break;
+            }
+        }
+        return playerItem;
     }
     /// <summary>
     /// 아이템 강화.
